Clipping the line type shapes of a polyline is hard to follow and risky to change. The clip flags, the current run length and the last shape status travel separately by reference through several private helpers, and some helpers accept values they never use. The start values and the final clean-up sit in `Clip`, far from the code that depends on them. Please rework this so the bookkeeping for one clipping pass lives in one place and each helper takes only what it needs. Clip results, dividers, kept shapes and the public surface must stay exactly as they are.

The part of `Clip` that deals with line type shapes is a small state machine whose state has no home. `Clip` declares six locals for it: the list of inner shapes, the list of new dividers, the two flags `fullyInside` and `fullyOutside`, `runLength` and `shapeStatus`. Two anonymous delegates capture all six and pass them to `ClipLineTypeShape`, four of them by `ref`. The rules tying these values together appear only as comments beside the locals.

The cost shows in the signatures. `ClipLineTypeShape` takes nine parameters, and the two helpers below it take ten each. Of those ten, the dividers list, `runLength`, `shapeStatus` and `lastShapeStatus` do nothing in either helper. A reader who sees `ref int runLength` on the polygon helper has to assume that it may change the run, and only reading the whole body shows that it doesn't. All these helpers really report is whether the shape has to be kept and what happens to the two flags.

There is also a naming trap. In `Clip` the captured local `shapeStatus` means the status of the previous shape, while the delegate parameter `shapeStatus1` is the current one. One level down, the current one is called `shapeStatus` and the previous one `lastShapeStatus`. All of them are ints, so swapping two of them compiles without complaint and silently produces wrong dividers.

The values share one lifetime, a single pass over the shapes of one polyline, so I want one object with that lifetime. A private nested class, `LineTypeShapeClipState`, holds the inner shapes and the two flags openly, because `Clip` and the helpers need them. It keeps the dividers list, the pending run and the last status private, because only the run bookkeeping should touch those.

The class gets two operations. `FinishShape` takes the status of the current shape and whether it is kept, chooses between the two existing run functions, and then remembers the status. `FinishDividers` closes the pass: it appends the pending run, if there is one, and returns the list, or returns null when no shape was handled. The start values become field initialisers next to the comments that explain them.

I considered moving the whole clipping job into an instance class, clipper and polyline helpers included. That would mean relocating every helper body for little extra clarity, since the geometry helpers work well as static functions that take the state. I also leave `FinishLineTypeShape` and `FinishLineTypeShapeNotKeepShape` alone. They already take plain values and return the new run length, which is a good shape for that arithmetic, and a nested class can call the private static methods of the class around it.

The helpers can then return a bool instead of writing to `ref keepShape`. Here the combining operator matters. One shape can have several polylines, and every one of them has to be clipped, because clipping also collects pieces and updates the flags. So the results are combined with `|=`, which always evaluates its right side. A short-circuiting `keepShape || ...` would skip the polylines after the first one that asks to be kept, and their pieces would be lost.

Take a shape that is not filled and has two strips, where the clipper answers `Outside` for the first and `Inside` for the second. Under the present lines the first clears `fullyInside` and sets `keepShape` to true, and the second clears `fullyOutside` and leaves `keepShape` alone. Under the new lines the first call returns true and clears `FullyInside`, the second returns false and clears `FullyOutside`, and `keepShape` is still true. Neither strip crosses the clipper, so no pieces are collected, and the `Polylines.Count > 0` test keeps the empty shape out of the inner shapes in both versions.

The other example is the end of the pass. If the renderer visits no shape, `runLength` is 0 and `shapeStatus` is -1 today, so nothing is appended and the dividers variable is then set to null. `FinishDividers` sees a last status of -1 and returns null. If the pass ends with a pending run of -2 after at least one shape, the present lines append -2 to the list, and so does the new method before it returns that list. Testing the status first only avoids filling a list that is about to be thrown away.

The order of work inside `ClipLineTypeShape` shifts slightly. At present the last status is stored after the new shape goes into the inner shapes; `FinishShape` stores it just before. The inner shapes list doesn't depend on the last status, so the outcome is the same. What does matter is that the run function receives the old status, and it does, because the assignment comes after the call within `FinishShape`.

Both iteration branches keep their own delegate. The two renderer methods take the same arguments today, and it is tempting to build the callback once and pass it to either, but that means naming its delegate type, and I would have to check that both methods use the same one. With the state in one object each delegate shrinks to a single call, so the repetition left is small. The second branch uses `Iterate2DLineShapesParallel`. The present locals have no locking and the new object has none either, so whatever that method promises about the order of its callbacks matters exactly as much as before.

In the rest of `Clip` I keep the local name `newLineTypeShapeDividers` and its `List<int>` type, now initialised from `FinishDividers`. The branches that hand it on therefore don't need to change. Only the two flag tests and the loop over the inner shapes read from the state object instead. Each pass creates its own state, so nothing carries over from one `Clip` call to the next.

Nothing public moves. `LineDrawable` and `PathDrawable` build one of these drawables and call `Clip` with a context and a clipper, and they keep getting the same results through the same signature. The doc comment on `ClipLineTypeShape` does have to change, because it refers to `innerShapes` and describes parameters that go away. What is worth keeping from those descriptions moves onto the members of the state class.

Tests should pin the behaviour through `Clip`, since everything that moves is private. I would cover a line type whose shapes are all inside, one whose shapes are all outside, and one where a single shape crosses the clipper, and check the result value and `LineTypeShapeRangeLengths` each time. A shape with several polylines where the first lies outside and a later one crosses guards the `|=`. A pass that visits no shapes should leave the dividers null whenever the core line itself is cut. Clipping the same drawable twice should give equal dividers, which shows that each pass starts fresh.

@@ -281,49 +281,29 @@
         // Shapes need to be included, which could include parts of the polyline
         // which are not in the clipped box. This also applies even if the polyline
         // itself were to be fully inside, since it may have been translated.
-        List<Shape3D> innerShapes = new List<Shape3D>();
-        List<int> newLineTypeShapeDividers = new List<int>();
-        // Both flags start true and are cleared by the shape callbacks. A shapeStatus of -1 means
-        // no shape has been handled yet.
-        bool fullyInside = true;
-        bool fullyOutside = true;
-        int runLength = 0;
-        int shapeStatus = -1;
+        LineTypeShapeClipState shapeState = new LineTypeShapeClipState();
         // Perspective views use the line-shape iterator; otherwise the parallel iterator is used.
-        // Both feed the same captured locals.
+        // Both feed the same clip state.
         if (context.Viewport != null && context.Viewport.PerspectiveMode)
         {
           context.LineTypeRenderer.Iterate2DComplexPolylineLineShapes(context,
-            m_polyline, m_lineTypeShapeRangeLengths, context.LineType, context.LineTypeScaler, delegate(Shape3D shape3D, int shapeStatus1)
+            m_polyline, m_lineTypeShapeRangeLengths, context.LineType, context.LineTypeScaler, delegate(Shape3D shape3D, int shapeStatus)
             {
-              ClippedPolylineDrawable.ClipLineTypeShape(clipper, shape3D, shapeStatus1, innerShapes,
-                newLineTypeShapeDividers, ref fullyInside, ref fullyOutside,
-                ref runLength, ref shapeStatus);
+              ClipLineTypeShape(clipper, shape3D, shapeStatus, shapeState);
             });
         }
         else
         {
           context.LineTypeRenderer.Iterate2DLineShapesParallel(context,
-            m_polyline, m_lineTypeShapeRangeLengths, context.LineType, context.LineTypeScaler, delegate(Shape3D shape3D, int shapeStatus1)
+            m_polyline, m_lineTypeShapeRangeLengths, context.LineType, context.LineTypeScaler, delegate(Shape3D shape3D, int shapeStatus)
             {
-              ClippedPolylineDrawable.ClipLineTypeShape(clipper, shape3D, shapeStatus1, innerShapes,
-                newLineTypeShapeDividers, ref fullyInside, ref fullyOutside,
-                ref runLength, ref shapeStatus);
+              ClipLineTypeShape(clipper, shape3D, shapeStatus, shapeState);
             });
         }
-        // Deal with not added break or stroke.
-        if (runLength != 0)
-        {
-          // The last run is still pending after the final shape and is flushed here.
-          newLineTypeShapeDividers.Add(runLength);
-        }
-        if (shapeStatus < 0)
-        {
-          // No shape was visited, so the result has no shape dividers at all.
-          newLineTypeShapeDividers = null;
-        }
-
-        if (fullyInside)
+        // Null if no shape was visited; the result has no shape dividers at all then.
+        List<int> newLineTypeShapeDividers = shapeState.FinishDividers();
+
+        if (shapeState.FullyInside)
         {
           // The core polylines has been stored already.
           if (result == InsideTestResult.Outside)
@@ -342,7 +322,7 @@
               newLineTypeShapeDividers;
           }
         }
-        else if (fullyOutside)
+        else if (shapeState.FullyOutside)
         {
           // Force either visible or clipped still shape so it still gets
           // rendered.
@@ -388,7 +368,7 @@
           // shape.
           DrawableList drawableList = new DrawableList();
           drawableList.Add(clippedDrawable);
-          foreach (Shape3D shape3D in innerShapes)
+          foreach (Shape3D shape3D in shapeState.InnerShapes)
           {
             drawableList.Add(shape3D.CalculateLineDrawable());
           }
@@ -400,38 +380,77 @@
     }
 
     /// <summary>
+    /// The running state of one pass that clips the line type shapes of a
+    /// polyline.
+    /// </summary>
+    private sealed class LineTypeShapeClipState
+    {
+      // The clipped shapes that have pieces left.
+      public readonly List<Shape3D> InnerShapes = new List<Shape3D>();
+      // Whether every shape is fully inside or fully outside. Both start true and are cleared by
+      // the shapes.
+      public bool FullyInside = true;
+      public bool FullyOutside = true;
+
+      private readonly List<int> m_dividers = new List<int>();
+      // The length of the current divider range, which is not in the divider list yet.
+      private int m_runLength = 0;
+      // The status of the previously handled shape, -1 means no shape has been handled yet.
+      private int m_lastShapeStatus = -1;
+
+      /// <summary>
+      /// Account for a clipped shape in the divider lengths.
+      /// </summary>
+      public void FinishShape(int shapeStatus, bool keepShape)
+      {
+        // Kept shapes extend negative runs and dropped shapes extend positive runs of the divider
+        // list.
+        if (keepShape)
+        {
+          m_runLength = FinishLineTypeShape(m_dividers, m_runLength, shapeStatus, m_lastShapeStatus);
+        }
+        else
+        {
+          m_runLength = FinishLineTypeShapeNotKeepShape(m_dividers, m_runLength, shapeStatus, m_lastShapeStatus);
+        }
+        // The next shape measures its status gap from this one.
+        m_lastShapeStatus = shapeStatus;
+      }
+
+      /// <summary>
+      /// Add the pending run and return the divider lengths, or
+      /// <see langword="null"/> if no shape was handled. Call this once,
+      /// after the last shape.
+      /// </summary>
+      public List<int> FinishDividers()
+      {
+        if (m_lastShapeStatus < 0)
+        {
+          return null;
+        }
+        if (m_runLength != 0)
+        {
+          m_dividers.Add(m_runLength);
+        }
+        return m_dividers;
+      }
+    }
+
+    /// <summary>
     /// Clip the given line type shape by the given clipper. Add the
-    /// clipped pieces to <paramref name="innerShapes"/> and calculate
-    /// line type divider lengths for the clipped shape.
+    /// clipped pieces to the inner shapes of <paramref name="state"/> and
+    /// account for the shape in its line type divider lengths.
     /// </summary>
     /// <param name="clipper">The clipper to clip with.</param>
     /// <param name="shape3D">The shape to clip.</param>
     /// <param name="shapeStatus">
     /// The line type shape status of the shape.
     /// </param>
-    /// <param name="innerShapes">
-    /// Clipped shapes are added to this.
-    /// </param>
-    /// <param name="newLineTypeShapeDividers">
-    /// List to add new range lengths to.
-    /// </param>
-    /// <param name="fullyInside">
-    /// Whether every shape is fully inside.
-    /// </param>
-    /// <param name="fullyOutside">
-    /// Whether every shape is fully outside.
-    /// </param>
-    /// <param name="runLength">
-    /// The length of the current run count divider range (either visible or
-    /// invisible).
-    /// </param>
-    /// <param name="lastShapeStatus">
-    /// The shape status of the previously handled shape, negative if there was none.
-    /// Set to <paramref name="shapeStatus"/> afterwards.
+    /// <param name="state">
+    /// The state of the clipping pass, updated for the shape.
     /// </param>
     private static void ClipLineTypeShape(IClipper3D clipper, Shape3D shape3D,
-      int shapeStatus, List<Shape3D> innerShapes, List<int> newLineTypeShapeDividers,
-      ref bool fullyInside, ref bool fullyOutside, ref int runLength, ref int lastShapeStatus)
+      int shapeStatus, LineTypeShapeClipState state)
     {
       // Only the Filled flag is copied; the polylines are filled with the clipped pieces below.
       Shape3D newShape3D = new Shape3D() { Filled = shape3D.Filled };
@@ -444,13 +463,11 @@
           // and open ones as line strips.
           if (polyline3D.Closed)
           {
-            ClipLineTypeFilledPolygonShape(clipper, newShape3D, polyline3D, newLineTypeShapeDividers,
-              ref keepShape, ref runLength, shapeStatus, ref lastShapeStatus, ref fullyInside, ref fullyOutside);
+            keepShape |= ClipLineTypeFilledPolygonShape(clipper, newShape3D, polyline3D, state);
           }
           else
           {
-            ClipLineTypeLineStripShape(clipper, newShape3D, polyline3D, newLineTypeShapeDividers,
-              ref keepShape, ref runLength, shapeStatus, ref lastShapeStatus, ref fullyInside, ref fullyOutside);
+            keepShape |= ClipLineTypeLineStripShape(clipper, newShape3D, polyline3D, state);
           }
         }
       }
@@ -458,33 +475,20 @@
       {
         foreach (Polyline3D polyline3D in shape3D.Polylines)
         {
-          ClipLineTypeLineStripShape(clipper, newShape3D, polyline3D, newLineTypeShapeDividers,
-            ref keepShape, ref runLength, shapeStatus, ref lastShapeStatus, ref fullyInside, ref fullyOutside);
-        }
-      }
-      // Kept shapes extend negative runs and dropped shapes extend positive runs of the divider
-      // list.
-      if (keepShape)
-      {
-        runLength = FinishLineTypeShape(newLineTypeShapeDividers, runLength, shapeStatus, lastShapeStatus);
-      }
-      else
-      {
-        runLength = FinishLineTypeShapeNotKeepShape(newLineTypeShapeDividers, runLength, shapeStatus, lastShapeStatus);
-      }
+          keepShape |= ClipLineTypeLineStripShape(clipper, newShape3D, polyline3D, state);
+        }
+      }
+      state.FinishShape(shapeStatus, keepShape);
       // A shape marked kept whose pieces all vanished is not added to the inner shapes.
       if (keepShape && newShape3D.Polylines.Count > 0)
       {
-        innerShapes.Add(newShape3D);
-      }
-      // The next shape measures its status gap from this one.
-      lastShapeStatus = shapeStatus;
-    }
-
-    private static void ClipLineTypeFilledPolygonShape(IClipper3D clipper, Shape3D shape3D,
-      Polyline3D polyline3D, List<int> newLineTypeShapeDividers, ref bool keepShape,
-      ref int runLength, int shapeStatus, ref int lastShapeStatus, ref bool fullyInside,
-      ref bool fullyOutside)
+        state.InnerShapes.Add(newShape3D);
+      }
+    }
+
+    // Returns whether the shape has to be kept because of this outline.
+    private static bool ClipLineTypeFilledPolygonShape(IClipper3D clipper, Shape3D shape3D,
+      Polyline3D polyline3D, LineTypeShapeClipState state)
     {
       bool keepPolyline;
       IList<IList<Point3D>> clipped = clipper.ClipPolygon(polyline3D, out keepPolyline);
@@ -499,26 +503,26 @@
 
       if (keepPolyline)
       {
-        keepShape = true;
-        fullyInside = false;
+        state.FullyInside = false;
       }
 
       // Any returned piece means part of the shape survives; a null result is tolerated.
       if (clipped != null && clipped.Count > 0)
       {
-        fullyOutside = false;
-      }
-    }
-
-    private static void ClipLineTypeLineStripShape(IClipper3D clipper, Shape3D shape3D,
-      Polyline3D polyline3D, List<int> newLineTypeShapeDividers, ref bool keepShape,
-      ref int runLength, int shapeStatus, ref int lastShapeStatus, ref bool fullyInside,
-      ref bool fullyOutside)
+        state.FullyOutside = false;
+      }
+
+      return keepPolyline;
+    }
+
+    // Returns whether the shape has to be kept because of this strip.
+    private static bool ClipLineTypeLineStripShape(IClipper3D clipper, Shape3D shape3D,
+      Polyline3D polyline3D, LineTypeShapeClipState state)
     {
       ClippedPolyline3D clipped;
       InsideTestResult clipResult = clipper.Clip(new ClippedPolyline3D(polyline3D), out clipped);
-      // Only a crossing strip contributes pieces. A strip fully inside adds none and leaves
-      // keepShape unchanged.
+      // Only a crossing strip contributes pieces. A strip fully inside adds none and does not ask
+      // for the shape to be kept.
       if (clipResult == InsideTestResult.BothSides)
       {
         foreach (Polyline3D partialPolyline in clipped.ToPolylines())
@@ -530,22 +534,19 @@
       switch (clipResult)
       {
         case InsideTestResult.Inside:
-          fullyOutside = false;
+          state.FullyOutside = false;
           break;
         case InsideTestResult.BothSides:
-          fullyInside = false;
-          fullyOutside = false;
+          state.FullyInside = false;
+          state.FullyOutside = false;
           break;
         case InsideTestResult.Outside:
-          fullyInside = false;
+          state.FullyInside = false;
           break;
       }
       // Outside also marks the shape as kept, but it adds no pieces, so such a shape can end up
       // not stored (see the Polylines.Count test in the caller).
-      if (clipResult != InsideTestResult.Inside)
-      {
-        keepShape = true;
-      }
+      return clipResult != InsideTestResult.Inside;
     }
 
     private static int FinishLineTypeShape(List<int> newLineTypeShapeDividers,
